The controller treats mouse and eye gaze as one shared focus, which misbehaves when both are on an object at once. If the pointer already rests on an object and the player then looks at it, onFocus fires a second time. If the player then looks away, the object blurs and loses its focus time, even though the pointer is still over it. The object stays unfocused until the pointer leaves and comes back, so a held focus-kept countdown is thrown away.

Each input should hold focus on its own. The object should focus once when the first input arrives and blur only when the last one leaves. Callers should be able to ask which input currently holds it.

Today both input paths drive the same three pieces of state: hasFocus, focusTime and focusKeptEventSent. Focus only checks IsValid, then sets hasFocus and invokes onFocus. Its own comment admits that nothing checks for an existing focus, so a second enter from either path fires onFocus again. Blur unconditionally clears the timer, the one-shot flag and hasFocus and invokes onBlur. OnMouseExit calls Blur directly. OnGazeExit clears hasGaze and calls Blur. Neither knows whether the other input is still on the object.

The cause is that the controller records only one fact, "focused or not", and never records which input earned it. hasGaze exists, but only so Update can compare it against gazeAware.HasGazeFocus. There is no matching record for the mouse at all. Once gaze leaves, nothing can tell that the pointer is still there, and OnMouseEnter will not fire again while the pointer stays put. The object therefore stays blurred under a resting cursor.

Take the example scene's settings: clickable, with SetFocusKeptTime(1). The pointer enters at t = 0, so onFocus fires. Gaze arrives at t = 0.3, so onFocus fires again, and focusTime just keeps counting at 0.3. At t = 0.6 the player looks elsewhere. After the grace period (six frames at 60 fps with the default 0.15) OnGazeExit runs, and onBlur fires. focusTime drops to 0 and hasFocus turns false. The cursor is still on the object, but focus-kept never arrives at t = 1. With the new lines the pointer's enter records the mouse as a holder and sends onFocus. Gaze joins quietly. Gaze leaving releases only gaze. Since the mouse still holds the object there is no blur, focusTime reaches 1, and onFocusKept fires once.

I want a per-input record: a hasMouse flag beside hasGaze, and a small private FocusSource enum so Focus and Release can say which input is acting. Focus(source) marks that source present and sets hasFocus. It invokes onFocus only if the object was not already focused, so focusTime continues from the first enter. Release(source) clears that source. It blurs only when no source remains and the object is actually focused. I keep the private enum instead of two booleans on every call site because it reads clearly at OnMouseEnter and OnGazeEnter, and it stays internal.

I considered just guarding Focus with "if hasFocus return" and Blur with a check on the other input. That handles the double onFocus, but Blur has other callers that must stay forceful: OnDisable with blurOnDisable, and OnInputDeviceChanged. Those should drop every source at once. So Blur stays the unconditional path. It now also clears hasMouse and hasGaze, and the conditional logic lives in Release. Focus, Blur and the events still pass through IsValid, so the disabled-controller rule and the OnDisable exception are untouched.

Clearing hasGaze inside Blur also fixes a quiet problem. After OnDisable blurs, hasGaze currently stays true. When the controller is enabled again while the player is still looking, Update sees HasGazeFocus equal to hasGaze and never re-enters, so the object sits unfocused under the player's gaze. With hasGaze cleared, the mismatch makes Update call OnGazeEnter on the first enabled frame, and focus returns. OnInputDeviceChanged already clears hasGaze before calling Blur. That line becomes redundant but harmless, and I leave it.

The mouse needs care around ignored input. OnMouseExit currently returns early when mouse input is ignored. With separate sources, that early return would leave hasMouse stuck true forever, and a stuck mouse would keep gaze from ever blurring the object. So the exit now depends on whether its enter was counted. If hasMouse is false, the exit does nothing. If it is true, the pointer has really left, and the mouse lets go whether or not mouse input is ignored now. The enter keeps its ignore check, so ignored enters never count. There is a side effect worth stating. An exit that matches an uncounted enter no longer blurs a gaze-held object, which removes the case where a stray mouse exit steals gaze focus.

Disabled controllers raise a similar problem. Unity probably still delivers mouse callbacks to a disabled behaviour. If the pointer leaves while the controller is disabled and blurOnDisable is false, Release cannot blur, because IsValid refuses. I clear the source before the validity check anyway, since the pointer did leave. Then, at the top of Update after its IsValid guard, a focus that no source holds any more is blurred. The object cannot stay focused with nobody on it after re-enabling. Before this, such a focus simply persisted, so that re-enable now sends onBlur.

Gaze does not need the same treatment. Update does not run while disabled, so hasGaze keeps its value until the existing grace-period logic catches up after enabling. OnGazeExit is called only from Update, after IsValid, so Release from there always reaches the blur check.

Reset clears hasFocus and hasGaze without an event. It now clears hasMouse as well, and its comment says so. The mouse only counts again on its next enter, which matches today: after a Reset the resting pointer does not refocus either. Reset(false) keeps every source and the focus itself, which the comment also reflects.

For callers I add two accessors that report whether the mouse or the gaze currently holds the focus. Both return false once the object is not focused. HasFocus, GetFocusTime and the event fields keep their names and meaning, so the Puzzle requirement and the scene setup are unaffected. The tests assert HasFocus true and false, and those assertions still describe the single shared focus.

Several changes are visible to callers. A second input no longer re-sends onFocus. One input leaving while the other stays no longer sends onBlur or resets focusTime. An exit that finds nothing focused sends no onBlur. A mouse exit that matches a counted enter releases even while mouse input is ignored. A re-enabled controller whose holders vanished meanwhile blurs on its first Update. OnDisable with blurOnDisable still sends onBlur unconditionally, as before. The file header and the Focus, Blur, Reset and Update comments have to be rewritten to say this.

A test should pin down the following. A mouse enter followed by a gaze enter fires onFocus exactly once. Gaze leaving with the mouse still over keeps HasFocus true and lets focusTime pass focusKeptTime, so onFocusKept fires. The mouse leaving after that blurs, once. Disabling with blurOnDisable and re-enabling under steady gaze restores focus. A mouse exit with no counted enter leaves a gaze focus alone.

@@ -2,10 +2,12 @@
  * Turns mouse and eye-gaze input on a collider into focus, blur and focus-kept events. Mouse
  * enter, exit and down arrive as engine callbacks. Gaze is polled each frame from a GazeAware
  * component that Awake attaches if it is absent, and a short grace period passes before lost gaze
- * counts. Both paths share hasFocus, focusTime and focusKeptEventSent: focus time grows while
- * focused, the timed focus-kept event fires once per focus, and blur clears all three. Focus, blur
- * and focus-kept all pass through IsValid, so a disabled controller sends nothing except during
- * its own OnDisable.
+ * counts. Each path is tracked as its own source of focus, in hasMouse and hasGaze: the first
+ * source to arrive sends the focus event, a second one joins without another, and the blur waits
+ * until the last one leaves. The sources share hasFocus, focusTime and focusKeptEventSent: focus
+ * time grows while any source holds the object, the timed focus-kept event fires once per focus,
+ * and blur clears all of them along with every source. Focus, blur and focus-kept all pass
+ * through IsValid, so a disabled controller sends nothing except during its own OnDisable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +42,7 @@
     /// State variables 
     /// </summary>
     private bool hasGaze = false;
+    private bool hasMouse = false;
     private bool hasFocus = false;
     private float focusTime = 0;
     private float gazeLostTime = 0;
@@ -47,6 +50,15 @@
     private bool isDisabling = false;
 
     /// <summary>
+    /// The inputs that can hold focus on the object.
+    /// </summary>
+    private enum FocusSource
+    {
+        Mouse,
+        Gaze
+    }
+
+    /// <summary>
     /// Components
     /// </summary>
     private GazeAware gazeAware;
@@ -85,8 +97,9 @@
 
     /// <summary>
     /// With resetFocusState false, only the timers and the one-shot flag clear, and the object
-    /// stays focused. Otherwise the focus flags also clear without a blur event, and GazeAware is
-    /// toggled off and on; Update then re-syncs hasGaze against its HasGazeFocus.
+    /// stays focused by whichever sources hold it. Otherwise the focus flags and both sources also
+    /// clear without a blur event, and GazeAware is toggled off and on; Update then re-syncs hasGaze
+    /// against its HasGazeFocus, while the mouse counts again only on its next enter.
     /// </summary>
     public void Reset(bool resetFocusState = true)
     {    
@@ -99,6 +112,7 @@
         
         this.hasFocus = false;
         this.hasGaze = false;
+        this.hasMouse = false;
                                
         if(this.gazeAware)
         {
@@ -131,6 +145,22 @@
     {
         return focusTime;
     }
+
+    /// <summary>
+    /// True while the object is focused and the mouse pointer is one of the sources holding it.
+    /// </summary>
+    public bool IsFocusedByMouse()
+    {
+        return hasFocus && hasMouse;
+    }
+
+    /// <summary>
+    /// True while the object is focused and the gaze is one of the sources holding it.
+    /// </summary>
+    public bool IsFocusedByGaze()
+    {
+        return hasFocus && hasGaze;
+    }
     
     private void OnInputDeviceChanged()
     {
@@ -146,15 +176,18 @@
         if(InputController.GetInstance().IsMouseIgnored())
             return ;
 
-        Focus();        
+        Focus(FocusSource.Mouse);
     }
     
     private void OnMouseExit() 
     {
-        if(InputController.GetInstance().IsMouseIgnored())
+        // An exit matters only if its enter was counted. When it was, the pointer has really left,
+        // so the mouse lets go even if mouse input is ignored by now; otherwise it would hold the
+        // focus forever and keep gaze from ever blurring the object.
+        if(hasMouse == false)
             return ;
         
-        Blur();
+        Release(FocusSource.Mouse);
     }
 
     private void OnMouseDown()
@@ -176,7 +209,7 @@
         hasGaze = true;
         gazeLostTime = 0;
   
-        Focus();        
+        Focus(FocusSource.Gaze);
     }
     
     private void OnGazeExit() 
@@ -184,21 +217,52 @@
         if(InputController.GetInstance().IsGazeIgnored())
             return ;
 
-        hasGaze = false;
+        Release(FocusSource.Gaze);
+    }      
+
+    /// <summary>
+    /// Records the source and sends onFocus only when it is the first to hold the object; a second
+    /// source joins quietly and focusTime keeps counting from the first enter.
+    /// </summary>
+    private void Focus(FocusSource source)
+    {
+        if(!IsValid())
+            return;
+
+        bool wasFocused = hasFocus;
+        SetSource(source, true);
+        hasFocus = true;
+
+        if(wasFocused == false)
+            OnFocus();
+    }
+
+    /// <summary>
+    /// Lets one source go. The object blurs only when no source is left and it is focused, so an
+    /// exit that finds nothing focused sends no blur. The source clears even while the controller
+    /// is disabled; Update then blurs a focus that nothing holds once it runs again.
+    /// </summary>
+    private void Release(FocusSource source)
+    {
+        SetSource(source, false);
+
+        if(!IsValid())
+            return;
+
+        // While another source still holds the object, the focus, its timer and its one-shot flag
+        // carry on.
+        if(hasMouse || hasGaze || hasFocus == false)
+            return;
+
         Blur();
-    }      
-
-    /// <summary>
-    /// Nothing checks for an existing focus, so a second enter from mouse or gaze fires onFocus
-    /// again without resetting focusTime.
-    /// </summary>
-    private void Focus()
-    {        
-        if(!IsValid())        
-            return;
-        
-        hasFocus = true;        
-        OnFocus();        
+    }
+
+    private void SetSource(FocusSource source, bool present)
+    {
+        if(source == FocusSource.Mouse)
+            hasMouse = present;
+        else
+            hasGaze = present;
     }
 
     private void Blur()
@@ -206,8 +270,11 @@
         if(!IsValid())        
             return;
 
-        // Clearing the one-shot flag and the timer lets the next focus earn a new focus-kept
-        // event.
+        // Every source lets go at once, so after a disable the gaze still on the object re-enters
+        // through Update. Clearing the one-shot flag and the timer lets the next focus earn a new
+        // focus-kept event.
+        hasMouse = false;
+        hasGaze = false;
         focusKeptEventSent = false;
         focusTime = 0;
         hasFocus = false;
@@ -237,7 +304,13 @@
         if(IsValid()==false)
             return;
 
-        // Focus time counts the same whether the focus came from mouse or gaze.
+        // A source can let go while the controller is disabled without blurring; once enabled
+        // again, a focus that nothing holds any more is released here.
+        if(HasFocus() && hasMouse == false && hasGaze == false)
+            Blur();
+
+        // Focus time counts while any source holds the object; a second source does not restart
+        // it.
         if(HasFocus())
             focusTime +=  Time.deltaTime;
 
